Sizes computed from a `.Length` get a tolerant check when an array is created directly: they are reported only if the whole range is negative. The same expression passed to a method or constructor, or assigned to a property, is still reported for a merely possible negative, so `Foo(a.Length - 1)` is noisy where `new int[a.Length - 1]` is not. Apply the same tolerance on both paths, and also when the length is wrapped in parentheses or a cast, as in `(int)s.Length - 4`. An argument with no qualifying negative range should not be reported at all.

The rule reports negative sizes along two paths: array creations directly, and arguments or assigned property values that later become array sizes. On the direct path, a size that starts from a `.Length` counts only when its whole span is negative, as the comment above that branch says. The idea is sound: subtracting something from a length gives a range whose low end dips below zero, but that seldom means the author really produces a negative size. The argument path has no such distinction. It accepts any range with a precise negative high, or with a negative low that is not a default border.

The result depends on where the allocation happens to sit. Take `Foo(a.Length - 1)` where the annotated value at the argument has the single range [-1, 100]. Today the low bound is below zero and, assuming -1 is no default border, the range matches and the call is reported with "-1". Moving the allocation out of the helper and into the caller would make the warning vanish, although the arithmetic is identical. I want the classification to follow the expression, so the argument path should ask the same question about `arg` that the direct path asks about `size`.

The second gap is in the recognition itself. `IsArrayLengthUsedAsIndex` follows only the left operands of binary expressions. With `(int)s.Length - 4` it steps to the left operand, finds a cast, stops, and the final member access test fails. `(a.Length - 1) - k` ends the same way at the parentheses. Casts matter here because a length can be a long that has to become an int before it is passed on. Extending the tolerance to arguments without handling these wrappers would leave the ordinary spellings noisy, so the walk should step into parentheses and casts as well, in any order of nesting.

With both pieces in place, the [-1, 100] argument no longer matches, because its high is not below zero, and nothing is reported. If the same argument carries [-5, -2], both bounds are negative, so it is still reported with "-5". An argument such as plain `n` with [-5, 10] does not start from a length, goes through the existing looser test and still yields "-5". For the cast form on the direct path, a size with range [-4, 100] moves from the loose test to the strict one, so callers will see that warning disappear too.

The stricter test makes it normal for an annotated argument to have no matching range. At the moment the argument path goes straight from `FirstOrDefault` to choosing a bound, so a miss would build the text from a default range rather than from a negative bound. I therefore skip the argument when the result equals `default(IntegerRange)`. This applies to every argument, not only length-based ones: if the looser test finds nothing either, there is no negative number to put in the message, and a report about one would be misleading.

I considered merging the two range selections into one shared helper. That would remove some repetition, but it means rewriting the selection on the direct path, which already behaves as wanted. Keeping the choice inside the existing lambda is smaller, and a comment on each side notes that the two tests belong together. I also leave the looser test as it is, since tightening it for everyone would silence cases like [-5, 10] that the rule exists to catch.

The tolerance has a cost. A call with `a.Length - 1` on an array that really can be empty goes unreported, and a narrowing cast could turn a large length negative without this rule objecting unless the whole range is negative. The direct path already accepts the first of these, and consistency is worth more than a warning that depends on code layout. A range with a default low border and a negative high is likewise ignored for length-based arguments, because the strict test demands a real low bound.

Tests should pin both sides: a length-based argument with a mixed range stays silent for a method, a constructor and a property assignment, while one with a wholly negative range is still reported with its low bound. The parenthesised and cast spellings need checking on both paths, including a nested one such as `(int)(a.Length - 1)`. An argument unrelated to any length, with a range like [-5, 10], should keep its warning.

@@ -5,7 +5,8 @@
  * source-declared properties go to ProcessInvocations. For each argument (or the assigned value)
  * it looks for an integer value carrying a NegativeSizeArrayCreation annotation and reports it at
  * the argument. Both paths pick a negative bound from the value's ranges and put it into the
- * messages as text.
+ * messages as text. On both paths an expression that starts from a `.Length` is reported only
+ * when a whole range is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,24 @@
 
                 var currentValue = currentAnnotatedValue.ValueAtSite as IntegerVirtualValue;
                 // A range qualifies if its precise upper bound is below zero, or if its lower
-                // bound is below zero and is not a default border.
+                // bound is below zero and is not a default border. For arguments that start from
+                // a `.Length`, the whole span must be negative, as in ApplyRule3171.
+                var isLengthBased = IsArrayLengthUsedAsIndex(arg);
                 var negativeRange = currentValue.GetRanges().FirstOrDefault(range =>
                     {
+                        if (isLengthBased)
+                        {
+                            return range.Low < 0 && range.High < 0 &&
+                                   !IntegerVirtualValue.IsOneOfDefaultRangesBorder(range.Low);
+                        }
+
                         return (range.IsHighPrecise && range.High < 0) ||
                                (range.Low < 0 && !IntegerVirtualValue.IsOneOfDefaultRangesBorder(range.Low));
                     });
+
+                // The default range means no range matched, so there is no negative bound to show.
+                if (negativeRange == default(IntegerRange))
+                    continue;
 
                 string value_string = string.Empty;
                 // The real negative lower bound is preferred; otherwise the upper bound is shown.
@@ -201,7 +214,8 @@
 
                 IntegerRange negativeRange;
                 // For sizes that start from a `.Length`, a range counts only when its whole span
-                // is negative. Other sizes use the same looser test as ProcessInvocations.
+                // is negative. Other sizes use a looser test. ProcessInvocations makes the same
+                // distinction for arguments, so keep the two in step.
                 if (IsArrayLengthUsedAsIndex(size))
                 {
                     negativeRange = value.GetRanges().FirstOrDefault(range =>
@@ -243,10 +257,20 @@
         // Array size calculated by array length, it does't look like possible negative size 
         private bool IsArrayLengthUsedAsIndex(ExpressionSyntax exprSyntax)
         {
-            // Follows the left operand down a chain of binary expressions. For example, `a.Length
-            // - 1 - k` reduces to `a.Length`, which returns true; any member named Length counts.
-            while (exprSyntax is BinaryExpressionSyntax binary)
-                exprSyntax = binary.Left;
+            // Follows the left operand down a chain of binary expressions and steps into
+            // parentheses and casts. For example, `a.Length - 1 - k` and `(int)(a.Length - 1)`
+            // both reduce to `a.Length`, which returns true; any member named Length counts.
+            while (true)
+            {
+                if (exprSyntax is BinaryExpressionSyntax binary)
+                    exprSyntax = binary.Left;
+                else if (exprSyntax is ParenthesizedExpressionSyntax parenthesized)
+                    exprSyntax = parenthesized.Expression;
+                else if (exprSyntax is CastExpressionSyntax cast)
+                    exprSyntax = cast.Expression;
+                else
+                    break;
+            }
 
             return (exprSyntax is MemberAccessExpressionSyntax memberAccess) && memberAccess.Name != null && 
                 memberAccess.Name.Identifier.ValueText.Equals("Length");
